A CPIXML file may spread the triangles of one object over several data3D elements with the same ID. Today the second such element makes building the object data section fail with a duplicate key error, so none of the file's geometry gets through. The import should accept these files and treat all triangulated data3D elements of one object as one volume, with every triangle, face and point kept, in file order, even where the elements reuse point numbers. Objects with a single data3D must come out as they do now. Repeated IDs among standalone points or among polylines should remain an error.

ObjectDataSection sorts the joined objects into three dictionaries by geometry type, each keyed by the data3D GUID. For a triangulation it calls triangulations.Add(proto.Guid, proto). Dictionary.Add throws an ArgumentException when the key is already there, and the class summary says as much. So the second triangulated data3D of an object does not merely get lost: the constructor fails and no section exists at all, including for every other object in the file.

Such input reaches the constructor easily. The section is built from objectInfos.Join(data3Ds, ...) on ObjectGuid and Guid, with new Object3D(o, d3) as the result. A join yields one result per matching pair, so an object3D with two matching data3D elements produces two Object3D instances with the same Guid and the same ObjectInfo behind them. Nothing in that expression folds them together, and the dictionary is the first thing to object.

Take an object whose first data3D has points 1, 2, 3 and one triangle, and whose second has points 1, 2, 3, 4 and two triangles. Under the present lines the first Add succeeds and the second throws. What I want is one entry in Triangulations with three triangles and seven points. The type is what makes this sensible: a set of triangles plus another set of triangles is still a set of triangles, so nothing about the volume has to be invented.

The same is not true of the other two types. PolyLine is one ordered vertex list, and appending a second line to it would draw a segment from the end of one to the start of the other that the file never asked for. A point entry is meant to stand for a single point, and whatever reads it probably expects exactly one. I therefore leave polylines.Add and points.Add as they are, so a repeated GUID there goes on throwing, and the summary will say which types are merged and which are not.

The quick alternative is to replace Add with the indexer, or to skip a GUID that is already present. Both would stop the exception, but both silently drop part of the volume, which for an import that feeds further calculation is worse than a failure. Another option is to change Triangulations to hold a list per GUID. That pushes the problem onto whatever consumes the section and changes the type of a property other code probably reads. Keeping one Object3D per GUID lets the consumers stay as they are.

So the merge belongs behind IData3D. Object3D already forwards Points, Triangles and Faces to its _data3D field, and GetAllTriangles reads the same field. If I give it an IData3D that presents several parts as one, every one of those members returns the combined geometry without being touched. I add MergedTriangulation for that. I prefer a separate class to extending Data3D, because Data3D handles all three geometry types and the merging rules only make sense for one of them.

Point numbers are the part that needs care. Points is a dictionary keyed by point number, and each data3D has its own, so two parts will commonly both start at the same number. Copying them with Add would just move the duplicate key failure one level down, and overwriting would lose points. A point therefore keeps its number if that is free and otherwise takes the lowest free number counting from 1. Triangles and faces are appended as they are. They probably refer to their points directly and not by number, since Faces and Triangles are plain lists handed over ready made, but that is worth confirming against the parser.

In the example above, the first part occupies 1, 2 and 3. From the second part, point 1 moves to 4, point 2 to 5 and point 3 to 6. Point 4 now finds its own number taken by a moved point and goes to 7. The result has keys 1 to 7. If instead the first part has 10, 11, 12 and the second 10, 20, 21, only the second 10 moves, to 1, while 20 and 21 keep their numbers.

The search for a free number keeps its position between calls. Numbers are never released, so anything the search has passed stays taken, and the position only moves forward. That matters because triangulations can be large: looking for the maximum key on every collision would make the merge quadratic in the number of points.

In ObjectDataSection I collect the triangulated instances into a list per GUID during the loop and merge once afterwards. Merging pairwise inside the loop would copy the accumulated triangles again for every further part. Since entries are only added, the collecting dictionary lists the objects by first appearance, and the final dictionary is filled in that order, so enumeration should look as it does today. Inside an object the parts follow the sequence the join delivers, which for matches of one key is the order of data3Ds.

An object with one triangulation should not notice any of this. For a single part the merge hands back the very instance it was given, so its Points, its numbers and its lists are exactly those of the underlying Data3D. Only objects that throw today take the new path, which keeps the risk for existing files small. The two outside callers of TryCreateVolumesFromCPIXML pass a source and a storage and need no change.

One conflict must not be papered over. If two instances share a GUID but come from different object info, they may disagree on name, material or group, and picking one would be a guess. The join hands the same object info to every match, and the infos are probably unique by GUID already, so this should not happen in practice. I still compare the references and throw an ArgumentException, the type that Dictionary.Add raises for this today.

There is a limit I accept. If a file repeats the very same data3D block, its triangles end up in the volume twice, because recognising them as equal would need a geometric comparison with some tolerance. I do not want to guess at one here. Dropping supposedly equal triangles could also open a gap in a valid body. Whether duplicates are filtered when the volume is created still has to be checked.

Tests should pin down the first example through to the section: one entry, three triangles in part order, seven points with keys 1 to 7. A second should cover numbers that do not collide and therefore stay. A third should check that a single triangulation comes back as the same instance, and a fourth that a GUID with one polyline and one triangulation still lands in both dictionaries. Finally, two polylines or two points under one GUID must keep throwing. The comments that speak of exactly one data3D per object need adjusting along with the code, since they would otherwise be wrong for merged objects.

@@ -442,13 +442,16 @@
         #region Nested Types
 
         /// <summary>
-        /// Geometry of one data3D element; which lists are non-null depends on Type.
+        /// Geometry of one data3D element, or of several triangulated ones that belong to the same
+        /// object; which lists are non-null depends on Type.
         /// </summary>
         private interface IData3D {
             #region Properties
 
             /// <summary>
             /// Gets the point objects that this volume object was parsed from; represents the CPIXML "data3D" element.
+            /// The keys are the point numbers of that element; where several elements were merged, a number that was
+            /// already taken is replaced by a free one.
             /// </summary>
             IReadOnlyDictionary<int, TriangulationPoint> Points { get; }
 
@@ -605,12 +608,118 @@
         }
 
         /// <summary>
+        /// Geometry of several triangulated data3D elements that carry the same GUID, presented as
+        /// one. Triangles and faces keep the order in which the parts were appended.
+        /// </summary>
+        /// <remarks>
+        /// Each data3D element numbers its own points, so a point of a later part may have to move
+        /// to another number. Triangles and faces are taken over unchanged.
+        /// </remarks>
+        private sealed class MergedTriangulation : IData3D {
+            #region Fields
+
+            private readonly Dictionary<int, TriangulationPoint> _points;
+            private readonly List<valtenia.VectorGeometry.Triangle> _triangles;
+            private readonly List<Face> _faces;
+
+            /// <summary>
+            /// Position of the search for a free point number. Numbers are never released, so all
+            /// numbers from 1 up to the one before this are taken.
+            /// </summary>
+            private int _freeNumber = 1;
+
+            #endregion Fields
+
+            #region Constructors
+
+            /// <summary>
+            /// Starts with the geometry of the first part, which also determines the GUID.
+            /// </summary>
+            public MergedTriangulation(IData3D first) {
+                if (first == null) {
+                    throw new ArgumentNullException(nameof(first));
+                }
+
+                _points = new Dictionary<int, TriangulationPoint>();
+                _triangles = new List<valtenia.VectorGeometry.Triangle>();
+                _faces = new List<Face>();
+
+                Guid = first.Guid;
+                Points = new ReadOnlyDictionary<int, TriangulationPoint>(_points);
+
+                Append(first);
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public IReadOnlyDictionary<int, TriangulationPoint> Points { get; }
+
+            public IReadOnlyList<valtenia.VectorGeometry.Triangle> Triangles => _triangles.AsReadOnly();
+
+            public IReadOnlyList<TriangulationPoint> PolyLine => null;
+
+            public IReadOnlyList<Face> Faces => _faces.AsReadOnly();
+
+            public Guid Guid { get; }
+
+            public ObjectData3DType Type => ObjectData3DType.Triangulation;
+
+            #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Adds all points, triangles and faces of a further part of the same object.
+            /// </summary>
+            public void Append(IData3D part) {
+                if (part == null) {
+                    throw new ArgumentNullException(nameof(part));
+                }
+
+                if (part.Type != ObjectData3DType.Triangulation) {
+                    throw new ArgumentException("Only triangulations can be merged.", nameof(part));
+                }
+
+                if (part.Guid != Guid) {
+                    throw new ArgumentException("Cannot merge triangulations of different objects.", nameof(part));
+                }
+
+                foreach (var point in part.Points) {
+                    AddPoint(point.Key, point.Value);
+                }
+
+                _triangles.AddRange(part.Triangles);
+                _faces.AddRange(part.Faces);
+            }
+
+            /// <summary>
+            /// Keeps the given number if it is free, otherwise takes the lowest free one from 1 on.
+            /// </summary>
+            private void AddPoint(int number, TriangulationPoint point) {
+                if (_points.ContainsKey(number)) {
+                    while (_points.ContainsKey(_freeNumber)) {
+                        _freeNumber++;
+                    }
+
+                    number = _freeNumber;
+                }
+
+                _points.Add(number, point);
+            }
+
+            #endregion Methods
+        }
+
+        /// <summary>
         /// A <c>Object3D</c> object is an intermediate result of the process
         /// of transforming the data from a CPIXML file into Ingenieur CAD's internal structures.
         /// </summary>
         /// <remarks>
         /// It is necessary to gather the infomations about what volume objects (<see cref="ObjectInfo"/>)
-        /// and the relevant triangulation data (<see cref="Data3D"/>)
+        /// and the relevant triangulation data (<see cref="Data3D"/>, or <see cref="MergedTriangulation"/>
+        /// where the file spreads the triangles of one volume over several data3D elements)
         /// to use in the final conversion (creating a <c>VolumeObject3D</c> from this <c>Object3D</c> object).
         /// It is modeled as a class to retain shared semantics.
         /// </remarks>
@@ -625,7 +734,8 @@
             #region Constructors
 
             /// <summary>
-            /// Pairs an object3D with the data3D whose GUID matched its ObjectGuid.
+            /// Pairs an object3D with the geometry whose GUID matched its ObjectGuid: a single data3D
+            /// or the merged triangulations of several.
             /// </summary>
             public Object3D(IObjectInfo objectInfo, IData3D data3D) {
                 _info = objectInfo ?? throw new ArgumentNullException(nameof(objectInfo));
@@ -677,12 +787,45 @@
             public IEnumerable<valtenia.VectorGeometry.Triangle> GetAllTriangles() {
                 return _data3D.Triangles.Concat(_data3D.Faces.SelectMany(f => f.GetAllTriangles()));
             }
+
+            /// <summary>
+            /// Combines the triangulated parts of one object in the given order. A single part is
+            /// returned as it is, so its points keep their numbers.
+            /// </summary>
+            public static Object3D MergeTriangulations(IReadOnlyList<Object3D> parts) {
+                if (parts == null) {
+                    throw new ArgumentNullException(nameof(parts));
+                }
+
+                if (parts.Count == 0) {
+                    throw new ArgumentException("At least one triangulation is required.", nameof(parts));
+                }
+
+                var first = parts[0];
+                if (parts.Count == 1) {
+                    return first;
+                }
+
+                var merged = new MergedTriangulation(first._data3D);
+                foreach (var part in parts.Skip(1)) {
+                    // Different meta data under one GUID is a conflict in the file; choosing one of
+                    // the names, materials or groups would be a guess.
+                    if (!ReferenceEquals(part._info, first._info)) {
+                        throw new ArgumentException($"More than one object3D uses the GUID {first.Guid}.", nameof(parts));
+                    }
+
+                    merged.Append(part._data3D);
+                }
+
+                return new Object3D(first._info, merged);
+            }
             #endregion Methods
         }
 
         /// <summary>
-        /// Splits the joined objects by geometry type. Adding to a dictionary throws on a duplicate
-        /// data3D GUID within one type.
+        /// Splits the joined objects by geometry type. Several triangulations with the same GUID are
+        /// merged into one object. Points and polylines cannot be merged, so adding them to their
+        /// dictionary throws on a duplicate data3D GUID within the type.
         /// </summary>
         private sealed class ObjectDataSection {
             #region Constructors
@@ -694,7 +837,7 @@
 
                 var points = new Dictionary<Guid, Object3D>();
                 var polylines = new Dictionary<Guid, Object3D>();
-                var triangulations = new Dictionary<Guid, Object3D>();
+                var triangulationParts = new Dictionary<Guid, List<Object3D>>();
 
                 foreach (var proto in mixedData3d) {
                     switch (proto.Type) {
@@ -702,7 +845,12 @@
                             polylines.Add(proto.Guid, proto);
                             break;
                         case ObjectData3DType.Triangulation:
-                            triangulations.Add(proto.Guid, proto);
+                            if (!triangulationParts.TryGetValue(proto.Guid, out var parts)) {
+                                parts = new List<Object3D>();
+                                triangulationParts.Add(proto.Guid, parts);
+                            }
+
+                            parts.Add(proto);
                             break;
                         case ObjectData3DType.Point:
                             points.Add(proto.Guid, proto);
@@ -713,6 +861,11 @@
                     }
                 }
 
+                // Merged only once all parts are known, so that no geometry is copied repeatedly.
+                var triangulations = triangulationParts.ToDictionary(
+                    kv => kv.Key,
+                    kv => Object3D.MergeTriangulations(kv.Value));
+
                 PolyLines = new ReadOnlyDictionary<Guid, Object3D>(polylines);
                 Triangulations = new ReadOnlyDictionary<Guid, Object3D>(triangulations);
                 StandAlonePoints = new ReadOnlyDictionary<Guid, Object3D>(points);
@@ -726,6 +879,10 @@
 
             public IReadOnlyDictionary<Guid, Object3D> PolyLines { get; }
 
+            /// <summary>
+            /// Gets one object per GUID, holding the triangles of all its triangulated data3D
+            /// elements.
+            /// </summary>
             public IReadOnlyDictionary<Guid, Object3D> Triangulations { get; }
 
             #endregion Properties
